The viewer can keep several rooms open at once, but the tests never do. The only test that opens a second room does so in single-connection mode, and after returning to the first room it checks just one of the three restored rows. A comment shown in the wrong room, a post sent to the wrong room, or one room's closing stopping another would go unnoticed. Please cover rooms open side by side: display, posting, closing and saved logs. Check the single-connection switch more fully too. Tests must stay independent of each other on the shared stub server.

The opening comment lists what these tests exercise: dropped streams, posting, stored names, colours and hiding, a closed room, start switches. Two rooms open together is not on that list. The one place where a second room appears is the end of the first test, and there MultiConnectNotUse is set to true just before, so the second room replaces the first instead of joining it. The ordinary arrangement, where each room has its own tab and its own grid, has nothing guarding it.

That matters because the mistakes special to this arrangement are quiet ones. If an incoming line goes to whichever room is on screen instead of the room it came from, a single-room test still passes, since the room on screen is the only room. The same goes for a post button that always uses the latest connection, or a close that shuts every stream. Each needs a second live room before it can show.

The single-connection part is also thinner than its own comment. It says the first room brings back its three saved rows, numbered as before, yet it checks the count and then row 0 only. Suppose row 2 came back numbered 1, or its text were cut short: the count is still 3, row 0 is still right, and the test passes. The second room's grid is not looked at either, because the result of Connect("seiyu_mio") is thrown away.

I start there. Keeping that grid and sending one comment to the second room lets me require exactly one row, numbered 1. If rows from the first room leaked in, there would be four rows, or the first would carry the wrong text. After going back, I check all three restored rows. With the example above, a third row numbered 1 now fails against the expected 3, and a shortened long comment fails against the full 1500 characters.

For the restored gift I compare only the first three cells: number, name and text. The fourth cell shows the gift and its count when the gift arrives live, but I am not sure that it is rebuilt from the saved log. Whether it should be is a separate question, and I do not want this test to settle it by accident. The first three cells are enough to show that the row belongs to the right room and kept its place.

For the side-by-side cases I want to compare entire grids, so a small helper beside Row is worthwhile. AssertRows waits until the grid has as many rows as expected, then compares each one cell by cell. Called with no rows, it requires an empty grid, which is handy for saying that nothing arrived in the other room. I keep Row as it is, since the existing checks read single rows with it and have no reason to change.

A count alone would be weak here, because Pump returns as soon as its condition holds and a stray row could still be on its way. So the first new test alternates the rooms: a comment to the first, a comment to the second, a gift to the first, then another comment to the second. If every line went to both grids, the first grid would have the second room's text at row 1 where the gift belongs. It fails on content even if the count happens to match when it is read. Numbering is pinned at the same time, because each room must count 1, 2 on its own.

That test sets MultiConnectNotUse to false explicitly, although false is probably the default already. The test is about that mode, so it should not depend on a default that someone may later change. It also expects three tab pages, the one that exists before connecting plus one per room, and a single subscriber still on the first room after the second connects. Under single-connection behaviour the same steps would give two pages and no subscriber there.

Closing gets its own test. It disconnects the second room and takes its tab away with the two clicks on disconnectButton, then waits for that room's subscriber count to reach zero while requiring the first room's to stay at one. A further comment to the first room must appear as row 2. A close that stopped everything would fail at the subscriber check, and one that merely broke delivery would fail at the row check.

The same test reads both logs back through clsDatabase.LoadChat, each once its room is closed. The second room's log must hold only its own message, and the first room's must hold both of its messages, including the one that arrived after the other room went away. Mixed logs would otherwise only come to light on a later reconnect. I keep each room's cast when it connects, because CurrentCast moves on once another room is opened.

Posting needs a separate case, because it depends on the selected tab and not on an incoming stream. Signed in, I post with the second room selected, expect the comment there and the first grid empty, then select the first room's tab and post again. Each grid ends with one row numbered 1 under the signed-in name. Posting twice matters: a version that always posts to the newest room passes the first half and fails the second. One that always posts to the oldest fails straight away.

These tests rely on two things about the form that I infer and that still have to be checked: connecting a room selects its tab, and CurrentCast follows the selected tab. The way Connect takes the grid from CurrentCast straight after connecting suggests both. I remember the first room's tab page through SelectedTab and return to it by reference, which avoids assuming anything about tab order. When I close the first room I select its tab explicitly too, rather than guess which tab the form selects after the other is gone.

Opening the second room in more tests puts pressure on cleanup. Dispose waits only until idol_sakura has no subscribers, but Connect succeeds when the room it is given has exactly one. If a stream from a closed form lingers on seiyu_mio, the next Connect there may see a count of 1 and return before its own stream is up, or see 2 and wait until it fails. With Dispose waiting for both rooms to reach zero, each test starts from a clean server. For a test that never touched the second room its count should already be zero, so the wait ends as soon as the first room is released.

I considered turning the whole class into theories run in both connection modes. Most of the existing cases use one room and would learn nothing from a second run, while the failures I care about need two rooms with traffic in a chosen order. Three focused tests with readable expected rows say more. The opening comment gains the new area and speaks of the rooms' streams, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs the main form against the stub comment server: connecting rooms, comments and gifts,
  * reconnecting after a dropped stream, posting, stored names across a restart and schema upgrade,
- * row colours and hiding, a closed room, and start switches. Each test gets its own config folder,
- * while the class fixture shares one StubServer. For that reason Dispose waits for the room's
- * stream to be released and resets the static cookie container. Pump processes window messages
- * between checks so the form can handle its updates while the test thread waits.
+ * rooms open side by side, row colours and hiding, a closed room, and start switches. Each test
+ * gets its own config folder, while the class fixture shares one StubServer. For that reason
+ * Dispose waits for the rooms' streams to be released and resets the static cookie container.
+ * Pump processes window messages between checks so the form can handle its updates while the test
+ * thread waits.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,9 @@
         {
             form.Close();
             form.Dispose();
-            // The next test's Connect waits for exactly one subscriber on this room, so the closed
-            // form's stream must be gone first.
-            Pump(() => server.Subscribers("idol_sakura") == 0);
+            // The next test's Connect waits for exactly one subscriber on its room, so the closed
+            // form's streams must be gone first, from both rooms the tests open.
+            Pump(() => server.Subscribers("idol_sakura") == 0 && server.Subscribers("seiyu_mio") == 0);
             Utility.pubcookieContainer = new System.Net.CookieContainer();
         }
 
@@ -69,6 +70,15 @@
             form.connectButton.PerformClick();
             Assert.True(Pump(() => server.Subscribers(key) == 1));
             return (ChatGridView)form.CurrentCast.MessageFrm.Controls["chatGridView1"];
+        }
+
+        static void AssertRows(ChatGridView grid, params string[][] expected)
+        {
+            // Waits for the expected number of rows, then compares every cell of every row; with no
+            // rows given the grid must be empty.
+            Assert.True(Pump(() => grid.Rows.Count == expected.Length));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], Row(grid, i));
         }
 
         static string[] Row(ChatGridView grid, int i)
@@ -98,13 +108,19 @@
             form._setting.MultiConnectNotUse = true;
             // In single-connection mode the tab count stays at two and the first room's subscriber
             // count falls to zero.
-            Connect("seiyu_mio");
+            var mio = Connect("seiyu_mio");
             Assert.Equal(2, form.tabControl1.TabPages.Count);
             Assert.True(Pump(() => server.Subscribers("idol_sakura") == 0));
+            // The second room starts empty and counts from 1.
+            server.SendComment("seiyu_mio", "7", "taro", "hi mio");
+            AssertRows(mio, new[] { "1", "taro", "hi mio", "" });
             grid = Connect("idol_sakura");
-            // Reconnecting the first room brings back its three saved rows, numbered as before.
+            // Reconnecting the first room brings back its three saved rows, numbered as before, and
+            // nothing of the second room's.
             Assert.True(Pump(() => grid.Rows.Count == 3));
             Assert.Equal(new[] { "1", "taro", "hello", "" }, Row(grid, 0));
+            Assert.Equal(new[] { "2", "hana", "星(赤) 5" }, Row(grid, 1).Take(3));
+            Assert.Equal(new[] { "3", "taro", longer, "" }, Row(grid, 2));
         }
 
         [Fact]
@@ -126,6 +142,53 @@
         }
 
         [Fact]
+        public void RoomsOpenTogetherShowOnlyTheirOwnComments()
+        {
+            form._setting.MultiConnectNotUse = false;
+            var sakura = Connect("idol_sakura");
+            var mio = Connect("seiyu_mio");
+            // The page from before connecting and one for each room; the first stream stays up.
+            Assert.Equal(3, form.tabControl1.TabPages.Count);
+            Assert.Equal(1, server.Subscribers("idol_sakura"));
+            // The rooms take turns, so a line shown in the wrong grid would displace a row there.
+            server.SendComment("idol_sakura", "7", "taro", "one");
+            server.SendComment("seiyu_mio", "7", "taro", "uno");
+            server.SendGift("idol_sakura", "8", "hana", 1001, 5);
+            server.SendComment("seiyu_mio", "8", "hana", "due");
+            AssertRows(sakura, new[] { "1", "taro", "one", "" }, new[] { "2", "hana", "星(赤) 5", "星(赤) ×5" });
+            AssertRows(mio, new[] { "1", "taro", "uno", "" }, new[] { "2", "hana", "due", "" });
+        }
+
+        [Fact]
+        public void ClosingOneRoomLeavesTheOtherRunning()
+        {
+            form._setting.MultiConnectNotUse = false;
+            var sakura = Connect("idol_sakura");
+            var sakuraCast = form.CurrentCast;
+            var sakuraTab = form.tabControl1.SelectedTab;
+            var mio = Connect("seiyu_mio");
+            var mioCast = form.CurrentCast;
+            server.SendComment("idol_sakura", "7", "taro", "one");
+            server.SendComment("seiyu_mio", "7", "taro", "uno");
+            AssertRows(sakura, new[] { "1", "taro", "one", "" });
+            AssertRows(mio, new[] { "1", "taro", "uno", "" });
+            // The second room is the current one: it is disconnected, then its tab is closed.
+            form.disconnectButton.PerformClick();
+            form.disconnectButton.PerformClick();
+            Assert.Equal(2, form.tabControl1.TabPages.Count);
+            Assert.True(Pump(() => server.Subscribers("seiyu_mio") == 0));
+            Assert.Equal(1, server.Subscribers("idol_sakura"));
+            server.SendComment("idol_sakura", "7", "taro", "two");
+            AssertRows(sakura, new[] { "1", "taro", "one", "" }, new[] { "2", "taro", "two", "" });
+            Assert.Equal(new[] { "uno" }, clsDatabase.LoadChat(mioCast).Select(c => c.Message));
+            form.tabControl1.SelectedTab = sakuraTab;
+            form.disconnectButton.PerformClick();
+            form.disconnectButton.PerformClick();
+            Assert.Single(form.tabControl1.TabPages);
+            Assert.Equal(new[] { "one", "two" }, clsDatabase.LoadChat(sakuraCast).Select(c => c.Message));
+        }
+
+        [Fact]
         public void PostingFromCommentBoxComesBackAsSignedInAccount()
         {
             // The posted comment comes back through the stream under a name built from the account
@@ -136,6 +199,26 @@
             form.postButton.PerformClick();
             Assert.True(Pump(() => grid.Rows.Count == 1));
             Assert.Equal(new[] { "1", "user4321", "from box", "" }, Row(grid, 0));
+        }
+
+        [Fact]
+        public void PostingGoesToTheRoomOnTheSelectedTab()
+        {
+            form._setting.MultiConnectNotUse = false;
+            form.SignIn("4321", "me");
+            var sakura = Connect("idol_sakura");
+            var sakuraTab = form.tabControl1.SelectedTab;
+            var mio = Connect("seiyu_mio");
+            form.commentBox.Text = "to mio";
+            form.postButton.PerformClick();
+            AssertRows(mio, new[] { "1", "user4321", "to mio", "" });
+            AssertRows(sakura);
+            // Back on the first room's tab, the same box and button post there.
+            form.tabControl1.SelectedTab = sakuraTab;
+            form.commentBox.Text = "to sakura";
+            form.postButton.PerformClick();
+            AssertRows(sakura, new[] { "1", "user4321", "to sakura", "" });
+            AssertRows(mio, new[] { "1", "user4321", "to mio", "" });
         }
 
         [Fact]
